Checking a list of firmware or a list of applications starts a check for every entry at once. A caller with a long list therefore puts as many requests on the update server and the local network as the list has entries, and the only way to soften that is to split the list by hand. Let callers set, on the checker, the highest number of entries checked at the same time. It must be at least 1, and lower numbers are rejected when set. Left unset, everything runs together as today. Results keep the input order, and cancelling also stops entries still waiting their turn.

Both list overloads do the same thing today: they project the input with Select into one check per element and hand the whole sequence to Task.WhenAll. WhenAll enumerates that sequence straight away, so every check is started before the first reply can matter. Nothing between the caller's list and the network says how many may be under way together, and that is the gap I want to close.

The load follows directly from the list length. The header comment says that one item expands into one request per version and that those are sent one after another, so an item has at most one request outstanding. With 12 firmware entries the present line has up to 12 requests outstanding together, and with 200 applications up to 200. The HTTP layer probably caps connections per host on some platforms, but that would be an accident of configuration, not something a caller can choose through this class.

That one-request-per-item property also tells me where to put the limit. If I bound the number of items being checked, I bound the number of requests as well, and I need not touch the per-item methods or the sending code. Gating each request instead would let the versions of many items interleave, which makes it harder to see what is running and gains nothing for the server.

For the setting itself I prefer a nullable property, MaxConcurrentChecks, over another parameter on the list methods. Those signatures already carry the environment, proxy, mode and token, and the extension methods that wrap them would each need a matching parameter before their users could benefit. A property on the instance reaches those wrappers unchanged. It also leaves construction alone, so code that creates a checker with a protocol setup, a logger or nothing keeps compiling and behaving as it does.

Null stands for no limit and is the default. In that case the shared helper, RunChecksAsync, goes through the same Task.WhenAll over Select as now, without a semaphore. Inventing a default such as 4 would slow down callers who rely on everything going out together, and I have no basis in the code for picking a number. Values below 1 are refused in the setter with ArgumentOutOfRangeException: zero would give a gate that never opens and a call that never finishes, and a negative count would only fail later, in the semaphore's constructor. The comparison value < 1 is false for null, so clearing the limit again works.

When a limit is set, each item waits on a SemaphoreSlim, runs its check, and releases in a finally block. Take the 12 firmware entries with the limit at 3: three checks start, nine wait, and each completion lets another in, so no more than three are ever under way. Take two applications with the limit at 5: both start immediately and the gate never holds anyone back. I considered cutting the list into batches of three, but a batch waits for its slowest member while the other places sit idle.

Order and failure behaviour come from WhenAll, which stays in both branches. Results are placed by input position, not by completion, so firmware A and B still give A's result first even if B finishes earlier. One failing check still faults the whole call and no UpdateCheckResult is built. The finally block matters here, because a failed check must give its place back or the waiting items would hang. The remaining items still get their turn after a failure, just as they all run today, and a null list still throws from Select before anything is sent.

Cancellation needs one addition. The token is passed to each check already, but a waiting item has not reached its check yet, so I pass the same token to WaitAsync, with CancellationToken.None when the caller gave none. An item cancelled while waiting never acquired the gate, and because the wait sits outside the try block it does not release a place it never held.

Two details of the helper deserve a comment in the code. The limit is read once at the start, so changing the property during a call affects only later calls, and the limit applies to each call separately, not across calls on the same instance. I also leave the semaphore undisposed: if enumerating the caller's sequence throws midway, checks already started still have to release it, and SemaphoreSlim holds no handle unless AvailableWaitHandle is used.

Tests should pin the setter first: null and 1 are accepted, 0 and -1 throw, and a new checker reports null. For the list calls I want a limit of 2 over five items that never has more than two checks running, results in input order, and a token cancelled while items wait that ends the call. Holding checks open without a real server probably needs a stand-in passed through the proxy argument, and that still has to be checked. The header comment and the comments in both overloads also need to mention the limit, since they describe the items as simply concurrent.

@@ -2,7 +2,8 @@
  * Checks firmware and applications for updates. It builds request XML, posts it to one of three
  * fixed server endpoints and turns the XML reply into result objects. The firmware check and the
  * per-application check expand one item into one request per version and send them one after
- * another. The list overloads run their items concurrently with Task.WhenAll and wrap the results
+ * another. The list overloads run their items concurrently with Task.WhenAll, no more than
+ * MaxConcurrentChecks at a time when that is set, and wrap the results
  * in UpdateCheckResult. The update-tool check sends a single combined request for firmware and
  * applications, and the constructor fixes test or production endpoints for the instance's
  * lifetime.
@@ -46,6 +47,29 @@
         /// </summary>
         private ILogger Logger { get; }
 
+        // Backs MaxConcurrentChecks; null means that no limit is set.
+        int? _maxConcurrentChecks;
+
+        /// <summary>
+        /// 一覧を対象とするアップデートチェックで、同時に確認する対象(ファームまたはアプリ)の最大数を取得または設定します。
+        /// nullの場合は制限せず、すべての対象を同時に確認します。既定値はnullです。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値が指定された場合。</exception>
+        public int? MaxConcurrentChecks
+        {
+            get { return _maxConcurrentChecks; }
+            set
+            {
+                // With zero no check could ever start, so the call would never finish; null
+                // passes this comparison and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConcurrentChecks must be null or at least 1.");
+                }
+                _maxConcurrentChecks = value;
+            }
+        }
+
         /// <summary>アップデートチェックを行います
         /// </summary>
         /// <param name="protocolSetup">ネットワーク通信のプロトコル設定を行うメソッドを持つオブジェクト</param>
@@ -138,12 +162,13 @@
         public async Task<UpdateCheckResult> CheckUpdatesForFirmwareAsnyc(
             IEnumerable<FirmwareInformation> firmList, IOSEnviroment osEnviroment, string prefixModelName = null, IWebProxy proxy = null, InspectMode mode = InspectMode.Off, CancellationToken? token = null)
         {
-            // Each firmware is checked concurrently, while the versions inside one firmware stay
+            // Firmwares are checked concurrently, within MaxConcurrentChecks if it is set, while
+            // the versions inside one firmware stay
             // sequential; WhenAll returns results in the same order as firmList, e.g. firmware A,
             // B gives [A's result, B's result]. If any single check throws, this await rethrows
             // and no UpdateCheckResult is built. A null firmList throws from Select before any
             // request starts, and the same token cancels all of the checks.
-            var store = await Task.WhenAll(firmList.Select(p => CheckUpdatesForFirmwareAsnyc(p, osEnviroment, prefixModelName, proxy, mode, token))).ConfigureAwait(false);
+            var store = await RunChecksAsync(firmList, p => CheckUpdatesForFirmwareAsnyc(p, osEnviroment, prefixModelName, proxy, mode, token), token).ConfigureAwait(false);
             var result = new UpdateCheckResult(store);
             return result;
         }
@@ -239,10 +264,11 @@
         public async Task<UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(
             IEnumerable<ApplicationsInformation> applicationInformationList, IOSEnviroment osEnviroment, IWebProxy proxy = null, InspectMode mode = InspectMode.Off, CancellationToken? token = null)
         {
-            // Mirrors the firmware list overload: applications are checked concurrently, the
+            // Mirrors the firmware list overload: applications are checked concurrently within
+            // the same limit, the
             // results keep input order, one failure faults the whole call, and a null list throws
             // before anything is sent.
-            var store = await Task.WhenAll(applicationInformationList.Select(p => CheckUpdatesForUpdateFileAsnyc(p, osEnviroment, proxy, mode, token))).ConfigureAwait(false);
+            var store = await RunChecksAsync(applicationInformationList, p => CheckUpdatesForUpdateFileAsnyc(p, osEnviroment, proxy, mode, token), token).ConfigureAwait(false);
             return new UpdateCheckResult(store);
         }
 
@@ -315,6 +341,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Runs one check per item and returns the results in input order, with no more than
+        /// MaxConcurrentChecks checks under way at a time when that is set.
+        /// </summary>
+        async Task<TResult[]> RunChecksAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> check, CancellationToken? token)
+        {
+            // Read once, so changing the property during a call affects only later calls.
+            var limit = this.MaxConcurrentChecks;
+            if (limit == null)
+            {
+                return await Task.WhenAll(items.Select(check)).ConfigureAwait(false);
+            }
+
+            // One gate per call. It is not disposed, because checks already started must still be
+            // able to release it if enumerating items throws midway.
+            var gate = new SemaphoreSlim(limit.Value);
+            return await Task.WhenAll(items.Select(async item =>
+            {
+                // The token also ends the wait, so items still queued are never checked.
+                await gate.WaitAsync(token ?? CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    return await check(item).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            })).ConfigureAwait(false);
+        }
+
         /// <summary>ファイルのダウンロード先のストリームを返します。
         /// </summary>
         /// <param name="url">ダウンロード対象のURL。</param>
